Dropping the dirty clothes on the basket sometimes fails even when the clothes are right over it. The drop test only looks at the first collider on the ray cast from the clothes. If any other collider lies on that ray before the basket, the drop is rejected and the clothes fly back to the character. A drop should count whenever a basket is on the ray within the usual 10 units, whatever else is in front of it. The behaviour for real misses must stay as it is today, because the game cannot advance past this step until the drop is accepted.

When the mouse is released, OnMouseUp builds a ray from the clothes' position, which dragging keeps at z = 0, along transform.forward. It calls Physics.Raycast with a length of 10 and then checks the tag of the single hit it gets back. Physics.Raycast reports only the nearest collider on the ray. So the question the code really asks is whether the closest thing behind the clothes is the basket, not whether a basket is behind them at all.

That is stricter than the comment above it states. The comment says a collider tagged "Korzina" within 10 units accepts the clothes. It does not say "the first collider". Any other collider between the drag plane and the basket takes the hit first. That could be part of the character, a prop, or a piece of the clothing that travels with the dragged object. The present branch then calls f_SetPos(0, 0, true) and sends the clothes home. Which objects in the scene carry colliders still has to be checked, but this file already depends on mouse events, which need colliders. So other colliders near the basket are probably not rare. For the player this looks like a random miss, and the round cannot continue until a drop is accepted, because only the basket branch ends in f_NextDress.

There are two ways to fix this that the code itself suggests. The first is to give Physics.Raycast a layer mask so that only the basket's layer is hit. That needs a new serialized field and the right layers assigned in the scene. A mistake there would silently break drops, and the rest of the file works only with tags. The second is to keep the tag rule and look at every collider on the ray with Physics.RaycastAll, then accept if any of them carries the tag. I take the second. It leaves the scene setup alone and keeps "Korzina" as the only thing that decides. It changes only the part that is actually wrong, which is ignoring hits after the first.

RaycastAll returns its hits in no guaranteed order. If two baskets could ever lie on the same ray, I should not just take the first tagged entry in the array. I pick the tagged hit with the smallest distance. Whenever the nearest collider is a basket, this gives exactly the object the present code picks, so today's successful drops behave the same. The ray length stays 10, the origin and direction stay the same, and the call uses the default layer mask and trigger handling, as the present Raycast call does. Only drops that are blocked today change their result.

I move the search into a small helper, f_FindBasket. It returns whether a basket was found and hands the basket's transform back through an out parameter. OnMouseUp then needs just one if/else: parent to the basket and call f_SetPos(0, 0, false), otherwise f_SetPos(0, 0, true). The present nested else, which repeats the return call for the "hit something else" case and the "hit nothing" case, collapses into that single else. Both cases still send the clothes back the same way. The comment about the 0,0 not shaping the path in the basket branch stays true and stays where it is. The comment that describes the acceptance rule has to be rewritten, because the rule now holds even when other colliders are in front.

Take a basket collider 4 units down the ray and a character collider 2 units down. Today Raycast returns the character at 2, CompareTag("Korzina") is false, and the clothes return home with m_activMove blocked for about 0.67 s. With the new lines RaycastAll yields both hits. The character fails the tag test, the basket passes with distance 4, f_Happy plays, the clothes are parented to the basket and the curve-driven drop runs.

Now take a basket 12 units away and nothing else on the ray. Today Raycast finds nothing within 10, and so does RaycastAll. Both versions call f_SetPos(0, 0, true). A release over empty space gives an empty array, so the helper returns false and the clothes go home as before. If the only hit is a non-basket collider, that is still a miss.

The helper sets its out value to null before the loop, so it is always assigned, and it returns whether a basket was found. It reads mh_trans, as the present ray code does. OnMouseUp only gets there when m_activMove is true, and that is set only after f_StartGame has assigned mh_trans, so nothing new can be null there. RaycastAll allocates a small array per release. That happens once per drop, not per frame, so it does not matter here.

Nothing public changes. f_StartGame keeps its name and behaviour, and the object is still found and started the same way from the player code. The new method is private to the class. The sound, animation and m_activMove handling stay in f_SetPos and IEMove.

A test should place a basket-tagged collider and a plain collider on the same forward ray, with the plain one nearer, and release the clothes at the origin. It should pin down that the clothes end up parented to the basket. A second case with only the plain collider, and a third with the basket beyond 10 units, should both still send the clothes back. A fourth with two baskets at different distances should pin down that the nearer one becomes the parent.

@@ -49,30 +49,39 @@
     {
         if (C_Variable.mc_this.m_activMove)
         {
-            // Only a collider tagged "Korzina" within 10 units along forward accepts the clothes.
-            // Any other result sends them back.
-            Ray _ray = new Ray(mh_trans.position, transform.forward);
-            RaycastHit _hit;
-            if (Physics.Raycast(_ray, out _hit, 10f))
+            // A collider tagged "Korzina" within 10 units along forward accepts the clothes, even
+            // when other colliders lie in front of it on the ray. Without one they go back.
+            Transform _basket;
+            if (f_FindBasket(out _basket))
             {
-                if (_hit.collider.CompareTag("Korzina"))
-                {
-                    C_Animation.mc_this.f_Happy(C_Player.mc_this._idPlayers);
-                    // In this branch the path comes from ac_moveX and ac_moveY, not from
-                    // f_SetMove. The 0,0 below does not shape the path.
-                    mh_trans.parent = _hit.collider.transform;
-                    f_SetPos(0, 0, false);
-                }
-                else
-                {
-                    f_SetPos(0, 0, true);
-                }
+                C_Animation.mc_this.f_Happy(C_Player.mc_this._idPlayers);
+                // In this branch the path comes from ac_moveX and ac_moveY, not from
+                // f_SetMove. The 0,0 below does not shape the path.
+                mh_trans.parent = _basket;
+                f_SetPos(0, 0, false);
             }
             else
             {
                 f_SetPos(0, 0, true);
             }
         }
+    }
+    bool f_FindBasket(out Transform _basket)
+    {
+        // Every collider on the ray is checked, not only the first one, and the nearest basket wins.
+        Ray _ray = new Ray(mh_trans.position, transform.forward);
+        RaycastHit[] _hits = Physics.RaycastAll(_ray, 10f);
+        float _distance = float.MaxValue;
+        _basket = null;
+        for (int i = 0; i < _hits.Length; i++)
+        {
+            if (_hits[i].collider.CompareTag("Korzina") && _hits[i].distance < _distance)
+            {
+                _distance = _hits[i].distance;
+                _basket = _hits[i].collider.transform;
+            }
+        }
+        return _basket != null;
     }
     void f_SetPos(float _x, float _y, bool _activ)
     {
